Building an insert for a domain object always brings its aggregates along. Every aggregate table marked for cascading inserts gets its own INSERT. Every table marked for update-on-root-insert gets an UPDATE. The caller cannot ask for the root row alone. That is a problem when the aggregate rows already exist or are written separately, because the cascaded statements would duplicate or overwrite them.

Callers should be able to ask for a root-table-only insert. The two-argument constructor must keep today's behaviour, so existing code such as the SQL builder gets exactly the SQL it gets now.

Today `GetSql` gets the class map for the domain object's runtime type and walks every `AggregateTable` it holds. Each table goes one of three ways. If it is the root table, or its `CascadeRules.CascadeInserts` is set, an INSERT for it goes into the batch. Otherwise, if `CascadeRules.UpdateOnRootInsert` is set, the SQL from `UpdateByPrimaryKeyStatement.GetUpdateStatementForTable` goes in. Any other table is skipped. Nothing the caller passes can change this. The constructor takes only the domain object and the batch flag, so the cascade rules in the metadata decide alone what one insert touches.

That is the gap. The class summary already says the statement "include[s] explicity aggregates", but there is no way to turn that off. A caller who has inserted the child rows already can't use this class to write just the root row. Nor can one whose child rows come from elsewhere, or one who wants to stage the root first and the aggregates later. Changing the metadata is not a fix, because the same class map serves every insert of that type.

I want an opt-out flag on the statement itself. I add a third constructor parameter, `bIncludeAggregates`. The existing two-argument constructor chains to it with `true`, so the `new InsertStatement(domainObject, bBuildAsBatchQuery)` call in the SQL builder compiles unchanged and produces the same string. I also expose the flag as an `IncludeAggregates` property, so a caller holding an instance can flip it before calling `GetSql`. This matches how the instance is otherwise a plain holder of options read at SQL-generation time.

Another idea would be to take a list of table names to include or exclude. But nothing in the loop works on arbitrary subsets. The distinction the class map actually draws is root versus aggregate, with `IsRootTable` on each table. A single boolean matches that, and it stays meaningful when the mapping gains tables. A name list would silently miss new ones.

Inside the loop I move the two decisions into small private helpers. `IsTableInserted` returns true for the root table in all cases. For other tables it returns true only when aggregates are included and `CascadeInserts` is set. `IsTableUpdatedOnInsert` returns true only when aggregates are included and `UpdateOnRootInsert` is set.

With the flag on, both helpers reduce exactly to the old conditions. The `if`/`else if` structure stays the same, so a table that qualifies for insert is never also updated, as before. With the flag off, a non-root table fails the first helper and then fails the second, so it produces nothing. The root table never falls through to the update branch, because it always qualifies for insert.

The string assembly itself is untouched: the `bFirstRun` separator logic, the column and value clauses, and the `BEGIN ... ; END;` wrapping when batch mode is on. Leaving aggregates out only means fewer tables get to contribute text.

Take a concrete case. A class maps a root table Customer, with Id = 1 and Name = 'A', and an aggregate table Address marked for cascading inserts. Assume the class map lists Customer first, and that `ValueMapper.ObjectValueToSqlFormattedString` returns `1` and `'A'` for the root columns. Under the present code `GetSql` returns " INSERT INTO Customer (Id, Name) VALUES (1, 'A' ) ; " followed by the INSERT INTO Address text. With the new flag set to false it returns only " INSERT INTO Customer (Id, Name) VALUES (1, 'A' ) ". With the batch flag also on, that becomes "BEGIN  INSERT INTO Customer (Id, Name) VALUES (1, 'A' ) ; END;".

Now suppose Address were marked `UpdateOnRootInsert` instead. With aggregates included, the update SQL is appended after a "; ". With them excluded, no `UpdateByPrimaryKeyStatement` is even built for that table.

There are some edge cases. A class map with only a root table gives identical output either way. A map with no root table, if the metadata ever allows that, would give a null result with the flag off. The final null check already handles that, because the BEGIN/END wrapping is skipped when `strSql` is null, and callers probably already have to cope with null from the update branch.

The flag changes nothing about which columns of the root table are written. `CanWrite` and the null-value skipping apply as before. I also update the class summary comment, so it no longer reads as if aggregates are always included.

Tests should pin down four things. The two-argument constructor and the three-argument constructor with `true` give byte-for-byte identical SQL for a type with cascading aggregates. With `false`, the result contains exactly one INSERT, for the root table name, and no UPDATE text even when an aggregate is marked `UpdateOnRootInsert`. Setting `IncludeAggregates` after construction changes the next `GetSql` result. Batch mode with the flag off wraps only the root insert.

@@ -5,17 +5,40 @@
 {
 	/// <summary>
 	/// This class models a database insert statement (include explicity aggregates). 
+	/// Aggregate tables are included by default; pass bIncludeAggregates = false
+	/// to build the insert for the root table only.
 	/// </summary>
 	public class InsertStatement: ISqlStatement
 	{
 		// private instance fields
 		private bool m_bBuildAsBatchQuery;
 		private object m_domainObject;
+		private bool m_bIncludeAggregates;
 
 		public InsertStatement(object domainObject, bool bBuildAsBatchQuery)
+			: this(domainObject, bBuildAsBatchQuery, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an insert statement for the given domain object.
+		/// </summary>
+		/// <param name="bIncludeAggregates">when false, only the root table is inserted; 
+		/// cascaded inserts and update-on-root-insert statements for aggregate tables are omitted.</param>
+		public InsertStatement(object domainObject, bool bBuildAsBatchQuery, bool bIncludeAggregates)
 		{
 			m_bBuildAsBatchQuery = bBuildAsBatchQuery;
 			m_domainObject = domainObject;
+			m_bIncludeAggregates = bIncludeAggregates;
+		}
+
+		/// <summary>
+		/// Gets or sets whether aggregate (non-root) tables take part in the insert.
+		/// </summary>
+		public bool IncludeAggregates
+		{
+			get { return m_bIncludeAggregates; }
+			set { m_bIncludeAggregates = value; }
 		}
 		
 		
@@ -41,8 +64,7 @@
 			foreach (AggregateTable aggTable in aggTables)
 			{
 				string strTableName = aggTable.TableName;
-				if (aggTable.IsRootTable || 
-					aggTable.CascadeRules.CascadeInserts)
+				if (IsTableInserted(aggTable))
 				{
 					//to separate each insert statement...
 					if (!bFirstRun)
@@ -93,7 +115,7 @@
 						strColumnValuesClause + 						
 						" ";					
 				}
-				else if (aggTable.CascadeRules.UpdateOnRootInsert)
+				else if (IsTableUpdatedOnInsert(aggTable))
                     { 
 					updatePKStmt = new UpdateByPrimaryKeyStatement(m_domainObject, false);
                     strUpdatePKSql = updatePKStmt.GetUpdateStatementForTable(strTableName);
@@ -112,5 +134,24 @@
 				strSql = "BEGIN " + strSql + "; END;";
 			return strSql;
 		}
+
+		/// <summary>
+		/// The root table is always inserted; aggregate tables only when aggregates 
+		/// are included and their cascade rules ask for it.
+		/// </summary>
+		private bool IsTableInserted(AggregateTable aggTable)
+		{
+			if (aggTable.IsRootTable)
+				return true;
+			return m_bIncludeAggregates && aggTable.CascadeRules.CascadeInserts;
+		}
+
+		/// <summary>
+		/// Aggregate tables are updated on root insert only when aggregates are included.
+		/// </summary>
+		private bool IsTableUpdatedOnInsert(AggregateTable aggTable)
+		{
+			return m_bIncludeAggregates && aggTable.CascadeRules.UpdateOnRootInsert;
+		}
 	}
 }
